The common dialog hands its submit process a yes/no answer, but that answer is fixed by the button type before the player touches anything: an Ok or Retry dialog can only say yes, the others only no. It therefore cannot ask a question.

We want the dialog to be able to offer two buttons side by side, with the caller choosing their distance, and report the answer of the one pressed. In a yes/no pair the back button should count as no. Existing one-button and no-button dialogs must behave as before, including after a two-button one was shown.

The submit process takes a bool, which suggests that the player decides something. In the present code nobody decides. Submit computes the value as m_Type being Ok or Retry, and m_Type is whatever SetButton was given before the dialog appeared. The only thing the player controls is when the process runs.

Two inputs make this plain. With SetButton( eType.Ok ), a tap on the button passes true, and the back button goes through the same condition in Update and also passes true. With SetButton( eType.Cancel ), both routes pass false. The multiplayer battle controller shows an Ok dialog with a delegate whose parameter is called retry, and today that parameter is true however the dialog is dismissed.

The cause is that the class holds one type and uses it for three jobs: which button is active, which button is polled, and which answer is reported. To ask a question, the dialog needs a second type on screen, and the answer has to come from the button that was used. So I add m_SubType beside m_Type, with NoButton meaning that there is no second button, and I let Submit receive the type it is answering for.

I considered just making the back button answer false for Ok and Retry. That is smaller, but it changes what current callers get from a dialog that offers a single choice, and it hides the refusal behind a key with nothing on screen to announce it. A second visible button is the honest way to say no, and it leaves one-button dialogs alone.

I also considered changing SetButton to take an optional second type. I prefer a separate method, SetButtonPair, because a pair needs a distance as well, and because SetButton( type ) keeps exactly the signature that the generic scene controller calls. Both go through one private method, ApplyButtons, which holds the existing loop of Reset and SetSafeActive. The activation test there becomes a match on either type. NoButton has the value 5 while the loop runs from 0 to 4, so passing it as the second type activates nothing extra.

Layout is the part that needs care. Only one button has ever been active at a time, so the prefab probably places them all on the same spot, and two active buttons would then overlap. I take the midpoint of the two buttons' local positions and put one half the spacing to the left and the other half the spacing to the right. If Cancel and Ok both sit at (0, -120, 0) and the spacing is 200, they end up at (-100, -120, 0) and (100, -120, 0). The caller supplies the spacing because I have no button width here to base a constant on.

Moving buttons means putting them back, or a later one-button dialog would show its button off centre. I could record every position once in Awake, but if anything in the UI layout adjusts the buttons after that, restoring the early values would shift dialogs that work today. Instead SetButtonPair records the two positions just before it moves them, and ApplyButtons restores them before it replaces m_Type and m_SubType. The order matters, since the restore uses the old types to find the buttons. With m_IsMoved false the restore does nothing, so a program that never shows a pair never has a button position written.

Two pairs in a row also work. The second call goes through ApplyButtons first, so the first pair returns to its own places before new positions are read. Without that, calling SetButtonPair twice with Cancel and Ok the other way round would still centre correctly, but it would record the shifted positions as the original ones, and the next single dialog would come out displaced.

Some arguments do not describe a pair. If the right type is NoButton, or both types are equal, the call becomes a plain SetButton with the left type; if only the left type is NoButton, it uses the right one. Given NoButton twice, it is the ordinary dialog without buttons. If the prefab lacks one of the two buttons, I leave the other at its own position rather than shifting it beside a gap. The types are still both recorded, so the back button can still give the missing button's answer.

In Update the order becomes left button, back button, then right button. For a single button that is the present order: the button's tap is checked first, and BackButton is read only if it was not tapped. The early return for m_Type being NoButton stays ahead of all this, and m_SubType is tested against NoButton before it is used as an index, so the button array is never read past its end.

The back button needs a rule for pairs. I want it to choose the button that declines, wherever that button is placed. GetBackType returns m_SubType unless that is absent or is itself a yes type, in which case it returns m_Type. So for SetButtonPair( eType.Cancel, eType.Ok, 200.0f ), tapping Ok passes true, tapping Cancel passes false, and back passes false. Swapping the two types gives the same three answers. For a single Ok, back resolves to Ok and still passes true, as it does now.

A pair such as Ok with Retry is legal but of little use, since both sides answer true and so does back; two refusing types likewise always give false. I keep the existing mapping of Ok and Retry to yes rather than deciding by side, so a type means the same thing in either mode. Submit still takes the process, clears it and hides before calling, so a process that sets up another dialog from inside its call keeps what it set. Nothing in Update reads the types after Submit returns.

A test should first pin the old behaviour: for each single type, tap and back pass the same value as today, and NoButton ignores back. Then, for Cancel and Ok in both orders, it should check the three answers and that exactly two buttons are active. Another should show a pair followed by SetButton( eType.Ok ), and assert that only Ok is active, that it is back at its recorded position, and that a tap where the other button was does nothing. Calling the process only once per registration deserves a check in pair mode too.

Two things remain to be confirmed outside this class. The midpoint is meaningful only if the two buttons share a parent, and a layout component that rewrites their positions every frame would undo the shift; both need a look at the prefab. Also, the generic scene controller keeps this dialog in a private field, so it will need its own entry point before other screens can ask a two-button question. That can follow separately, as nothing existing depends on it.

@@ -1,9 +1,11 @@
 /*
- * Runs a one-button dialog. Awake finds the title and text labels and each button named in
- * ButtonNames, and SetButton activates only the chosen one. Update watches for that button's tap
- * or the back button while the dialog is shown and not in transition. Submit takes the stored
- * process, clears it, starts hiding, then calls it with true for Ok or Retry and false otherwise,
- * so each SetSubmitProcess fires at most once.
+ * Runs a dialog with one button, two buttons or none. Awake finds the title and text labels and
+ * each button named in ButtonNames. SetButton activates only the chosen one; SetButtonPair
+ * activates two and places them side by side until the next SetButton or SetButtonPair. Update
+ * watches for a tap on an active button or the back button while the dialog is shown and not in
+ * transition. Submit takes the stored process, clears it, starts hiding, then calls it with true
+ * if the answering button is Ok or Retry and false otherwise, so each SetSubmitProcess fires at
+ * most once.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -11,7 +13,7 @@
 namespace Samurai.App.Generic {
 
 /// <summary>
-/// 共通ダイアログ(ボタン1つ、またはボタンなし).
+/// 共通ダイアログ(ボタン1つ、左右に並べた2つ、またはボタンなし).
 /// ボタンが押されると登録された処理を呼んで閉じる。閉じ終わると IsShow が false になる。
 /// </summary>
 public class cPrefabControllerGenericCommonDialog : aPrefabController {
@@ -53,6 +55,17 @@
 	private cMbUIControlButton[] m_Buttons = new cMbUIControlButton[ ButtonNames.Length ];
 
 	private eType m_Type = eType.Ok;
+	/// <summary>
+	/// The right button of a pair, whose left button is m_Type; NoButton when there is no pair.
+	/// </summary>
+	private eType m_SubType = eType.NoButton;
+	/// <summary>
+	/// Where the buttons of m_Type and m_SubType were before SetButtonPair moved them; valid only
+	/// while m_IsMoved is true.
+	/// </summary>
+	private Vector3 m_TypePosition = Vector3.zero;
+	private Vector3 m_SubTypePosition = Vector3.zero;
+	private bool m_IsMoved = false;
 	private dCommonDialogSubmitProcess m_Process = null;
 
 	/// <summary>
@@ -98,10 +111,20 @@
 			return;
 		}
 
-		cMbUIControlButton button = m_Buttons[ (int)m_Type ];
-		// The back button also submits, passing the current type's answer.
-		if( ( button != null && button.SafeCheckTap() ) || this.BackButton ) {
-			this.Submit();
+		if( this.IsTapped( m_Type ) ) {
+			this.Submit( m_Type );
+			return;
+		}
+		// The back button also submits, passing the answer of the button it stands for.
+		if( this.BackButton ) {
+			this.Submit( this.GetBackType() );
+			return;
+		}
+		if( m_SubType == eType.NoButton ) {
+			return;
+		}
+		if( this.IsTapped( m_SubType ) ) {
+			this.Submit( m_SubType );
 		}
 	}
 
@@ -117,11 +140,59 @@
 	/// ボタンの種類を設定(その種類のボタンだけを出す).
 	/// </summary>
 	public void SetButton( eType type ) {
+		this.ApplyButtons( type, eType.NoButton );
+	}
+
+	/// <summary>
+	/// ボタンを2つ左右に並べて出す(spacing はボタンの中心間の距離).
+	/// 片方が NoButton、または同じ種類なら1つだけ出す。
+	/// </summary>
+	public void SetButtonPair( eType leftType, eType rightType, float spacing ) {
+		if( rightType == eType.NoButton || leftType == rightType ) {
+			this.SetButton( leftType );
+			return;
+		}
+		if( leftType == eType.NoButton ) {
+			this.SetButton( rightType );
+			return;
+		}
+
+		this.ApplyButtons( leftType, rightType );
+
+		cMbUIControlButton left = m_Buttons[ (int)leftType ];
+		cMbUIControlButton right = m_Buttons[ (int)rightType ];
+		// If the prefab lacks one of them, the other stays in its own place.
+		if( left == null || right == null ) {
+			return;
+		}
+
+		m_TypePosition = left.transform.localPosition;
+		m_SubTypePosition = right.transform.localPosition;
+		m_IsMoved = true;
+
+		Vector3 center = ( m_TypePosition + m_SubTypePosition ) * 0.5f;
+		Vector3 offset = Vector3.right * ( spacing * 0.5f );
+		left.transform.localPosition = center - offset;
+		right.transform.localPosition = center + offset;
+	}
+
+	/// <summary>
+	/// ボタンの種類を切り替え、該当するボタンだけを出す.
+	/// </summary>
+	private void ApplyButtons( eType type, eType subType ) {
+		// Restored before the types change, since they tell which buttons were moved.
+		if( m_IsMoved ) {
+			m_Buttons[ (int)m_Type ].transform.localPosition = m_TypePosition;
+			m_Buttons[ (int)m_SubType ].transform.localPosition = m_SubTypePosition;
+			m_IsMoved = false;
+		}
+
 		m_Type = type;
+		m_SubType = subType;
 		for( int i = 0; i < m_Buttons.Length; i++ ) {
 			if( m_Buttons[ i ] == null ) continue;
 			m_Buttons[ i ].Reset();
-			CSTransform.SetSafeActive( m_Buttons[ i ].gameObject, i == (int)type );
+			CSTransform.SetSafeActive( m_Buttons[ i ].gameObject, i == (int)type || i == (int)subType );
 		}
 	}
 
@@ -135,7 +206,7 @@
 	/// <summary>
 	/// ボタン押下: 処理を呼んで閉じる.
 	/// </summary>
-	private void Submit() {
+	private void Submit( eType type ) {
 		dCommonDialogSubmitProcess process = m_Process;
 		// Cleared before the call, so a process that sets a new process on this dialog keeps it.
 		m_Process = null;
@@ -143,9 +214,33 @@
 		this.Hide( 0.0f );
 
 		if( process != null ) {
-			// OK と リトライ を Yes として渡す
-			process( m_Type == eType.Ok || m_Type == eType.Retry );
-		}
+			process( IsYes( type ) );
+		}
+	}
+
+	/// <summary>
+	/// OK と リトライ を Yes として扱う.
+	/// </summary>
+	private static bool IsYes( eType type ) {
+		return type == eType.Ok || type == eType.Retry;
+	}
+
+	/// <summary>
+	/// 指定した種類のボタンが押されたか.
+	/// </summary>
+	private bool IsTapped( eType type ) {
+		cMbUIControlButton button = m_Buttons[ (int)type ];
+		return button != null && button.SafeCheckTap();
+	}
+
+	/// <summary>
+	/// バックボタンが代わりをするボタンの種類(2つのときは Yes でない方).
+	/// </summary>
+	private eType GetBackType() {
+		if( m_SubType == eType.NoButton || IsYes( m_SubType ) ) {
+			return m_Type;
+		}
+		return m_SubType;
 	}
 }
 
